Large readings are displayed with wrong decimals: a value of 54321.678 comes out as 54321.680 on devices that show three decimals. The displayed text should match the digits of the value it was given, because users read these decimals as measured data.

Format takes the value's text, parses it with float.TryParse, widens the result to a double, rounds that to five decimals and applies the pattern. The damage happens at the parse. A float carries only about seven significant digits, so between 32768 and 65536 neighbouring floats are 0.00390625 apart, which is coarser than a third decimal. Widening afterwards cannot restore what was dropped, and rounding to five decimals only tidies an already wrong number.

With 54321.678 under revision 40, the parse lands on 54321.6796875, the rounding gives 54321.67969, and the text becomes "54321.680". Parsing straight to a double keeps 54321.678 through the rounding and yields "54321.678". A small value such as 3.14159 is unaffected: it still gives "3.142" under revision 40 and "3.1" under revision 50. The one-decimal pattern suffers too, only later: 12345678.9 becomes 12345679 as a float and shows as "12345679.0", where a double shows "12345678.9".

I change the parse type and keep the rest of the path. Decimal would also hold the digits, but it has a narrower range than float and rejects exponent text by default, so some text that parses today would start failing. I also keep the rounding to five decimals, since it absorbs tails such as 2.0499999, and dropping it would alter results for ordinary small values. double.TryParse without a style argument uses the current culture and accepts the same number styles as the float version, so text that is not a number is still logged and returned unchanged. The log message keeps its wording.

One side effect is that text beyond the range of a float, such as 1E+39, now parses as an ordinary number and is formatted. The constructor is untouched, so tests that build the formatter with a null device and definition still compile. A test should pin 54321.678 and 3.14159 under revision 40, 12345678.9 under revision 50, and one unparseable string that comes back as it is. The header comment and the remark about float noise both describe the float parse, so they have to change with it.

@@ -2,7 +2,7 @@
  * Formats a device value as text with a decimal count chosen by the connected device's software
  * revision, using one static pattern shared by all instances. InitializeFormatter and every Format
  * call reload that pattern from DTM4000.DTM4000DeviceFinder._SoftwareRevision. Format parses the
- * value's text as a float, rounds it to five decimals and applies the pattern. A null value gives
+ * value's text as a double, rounds it to five decimals and applies the pattern. A null value gives
  * an empty string, and text that cannot be parsed is returned as it is.
  */
 using System;
@@ -127,17 +127,20 @@
                 _Log.Error("SpecificPrecisionFormatter :: Format : _String format is null", LogType.FILE);
                 return valueAfterFormat;
             }
-            float returnValue = 0.0F;
+            // A float holds only about seven significant digits, too few for the decimals of large
+            // values, so the text is parsed as a double.
+            double returnValue = 0.0;
             // The value is parsed with the current culture. Text that fails to parse is logged and
             // returned unchanged.
-            if (!float.TryParse(valueAfterFormat, out returnValue))
+            if (!double.TryParse(valueAfterFormat, out returnValue))
             {
                 _Log.Error(string.Format("SpecificPrecisionFormatter :: Format : Failed to format. Value {0} is not able to convert to float type", valueAfterFormat), LogType.FILE);
                 return valueAfterFormat;
             }
-            // Rounding the widened double to five decimals removes float noise before formatting.
-            // For example, 3.14159 gives "3.1" under revision 50 and "3.142" under revision 40.
-            return string.Format(formatString, (Math.Round(Convert.ToDouble(returnValue), 5)));
+            // Rounding to five decimals removes noise in the last digits before formatting.
+            // For example, 3.14159 gives "3.1" under revision 50 and "3.142" under revision 40,
+            // and 54321.678 keeps all its decimals under revision 40.
+            return string.Format(formatString, Math.Round(returnValue, 5));
         }
 
         #endregion
